The synced-descriptor helper in the store test world first makes the signed-in user the owner and then overwrites that owner. It also builds the "hash-" string twice. I want the owner chosen in one place and the hash written once, with every descriptor the tests get unchanged.

Today `SyncedDescriptor` calls `Descriptor(lid, title)`. That sets `OwnerId = User.UserId`. A few lines later `SyncedDescriptor` assigns `lorvinoDescriptor.OwnerId = owner ?? User.UserId`. So the rule that the signed-in user owns a descriptor unless told otherwise is written twice, and `OwnerId` is assigned twice. The same method also builds `"hash-" + lid` once for `Hash` and again for `UploadedHash`. The comment says the two must be equal to mean "nothing to upload", so they should come from a single value rather than two expressions that only happen to match.

I keep the public `Descriptor(string lid, string title, int daysAgo = 0)` exactly as callers use it today, for example `world.Descriptor("abc", "Talk")`. It now forwards to a private overload that takes the owner explicitly. `SyncedDescriptor` calls that overload with `owner ?? User.UserId`, so the owner is decided once, before the object exists. Another option is an optional owner parameter on the public method. That would widen the world's public surface just to serve one internal caller, so I prefer the private overload. Overload resolution stays clear: a two- or three-argument call can only bind to the public method, and the four-argument call only to the private one. The initializer comment about ownership has to follow the new parameter, because the private method no longer uses the signed-in user itself.

Nothing a test sees changes. For `SyncedDescriptor("abc", "Talk")`, both before and after, the result has `OwnerId` of user-1, `Hash` and `UploadedHash` of "hash-abc", `Oid` of "oid-abc", and `LastModifiedAt` set to now, because daysAgo is 0. For `SyncedDescriptor("abc", "Talk", UserId.Create("other"))`, the old code briefly stores user-1 and then replaces it with "other". The new code stores "other" directly. `CanEdit` is still true in both cases, as before.

The existing tests that add descriptors and read `descriptor.json` back cover this path. A test for a foreign owner passed to `SyncedDescriptor` would pin down that the given owner survives.

@@ -180,13 +180,18 @@
         /// </summary>
         public LorvinoDescriptor Descriptor(string lid, string title, int daysAgo = 0)
         {
+            return Descriptor(lid, title, daysAgo, User.UserId);
+        }
+
+        private LorvinoDescriptor Descriptor(string lid, string title, int daysAgo, UserId owner)
+        {
             // LastModifiedAt counts whole days back from the current UTC time, so a daysAgo of 3
-            // gives three days before now. The signed-in user owns the descriptor and may edit it.
+            // gives three days before now. The given owner owns the descriptor, which may be edited.
             return new LorvinoDescriptor
             {
                 Lid = Lid.Create(lid),
                 Title = title,
-                OwnerId = User.UserId,
+                OwnerId = owner,
                 CanEdit = true,
                 LastModifiedAt = DateTime.UtcNow.AddDays(-daysAgo)
             };
@@ -197,13 +202,14 @@
         /// </summary>
         public LorvinoDescriptor SyncedDescriptor(string lid, string title, UserId owner = null)
         {
-            var lorvinoDescriptor = Descriptor(lid, title);
+            // Without a given owner the signed-in user owns it, as with Descriptor.
+            var lorvinoDescriptor = Descriptor(lid, title, 0, owner ?? User.UserId);
+            var hash = "hash-" + lid;
             // The Oid is the lid with the oid- prefix, so tests can look it up by name. Equal Hash
             // and UploadedHash values mean there is nothing to upload.
             lorvinoDescriptor.Oid = Oid.Create("oid-" + lid);
-            lorvinoDescriptor.OwnerId = owner ?? User.UserId;
-            lorvinoDescriptor.Hash = "hash-" + lid;
-            lorvinoDescriptor.UploadedHash = "hash-" + lid;
+            lorvinoDescriptor.Hash = hash;
+            lorvinoDescriptor.UploadedHash = hash;
             // Synced and online versions are both 3, so the local copy counts as current until a
             // test raises OnlineVersion.
             lorvinoDescriptor.SyncedVersion = 3;
